Once the lobby's stage slots are built they cannot be rebuilt. Calling InitList a second time appends a whole new set next to the old one. The list then holds twice as many slots, and the indices that messages and positioning calls use no longer line up with the character table. Nothing can remove the slots either.

When the character table changes after the lobby exists, we need a way to throw the old slots away and build a fresh set. The current plain call must keep behaving exactly as it does now. Callers also need a way to tell how many slots exist.

Today InitList reads the character count from the TableManager singleton. It instantiates one StageItem per entry, parents it under ContentsBase, resets its local position and scale, calls InitInfo(i) and adds the UIStageSlotInfo to stageSlotList. The field's own comment admits that the list is never cleared, so a second InitList appends another full set. Nothing else in the class ever removes an entry. The only way to get back to a clean state is to destroy the whole component.

That matters because every other public entry point except RefreshInfo depends on position. UpdateUI, GetRewardStorageUIPOS and three of the four OnMessage branches index stageSlotList with an index taken from the caller or from message.param1. Those indices are meant to be character table positions. Take a table with 3 characters and call InitList twice. The list count becomes 6 and ContentsBase has 6 children. Index 3 holds a slot built with InitInfo(0), and RefreshInfo and UpdateTrainingReward touch every slot twice over. If the table has grown to 4 entries by the second call, the list holds 7. The index-to-character mapping breaks for every slot past the first set.

What I want is an explicit rebuild. InitList gains an optional bool rebuild, defaulting to false, and a public ClearList destroys the existing slots and empties the list. InitList(true) calls ClearList first and then runs the same loop as before. In the 3-then-4 example the list ends at count 4, indices 0 to 3 match InitInfo(0) to InitInfo(3), and the three old slot objects are gone by the end of the frame. The existing caller invokes InitList() with no arguments. With the default false it compiles unchanged and still appends exactly as it does today.

I considered making InitList always clear before building, which the comment almost invites. But the append behaviour is documented, and I do not want to change what the existing call does without knowing whether anything depends on it. An opt-in flag keeps today's result identical. I also considered reusing the existing slots by calling InitInfo again on them and only instantiating or destroying the difference. That assumes InitInfo is safe to call twice on an already initialised slot, which probably holds but still has to be checked. Fresh instances from the prefab avoid that question entirely.

ClearList has one Unity-specific trap. Destroy does not remove the object immediately, only at the end of the current frame. If InitList(true) destroys the old slots and instantiates new ones in the same frame, the old GameObjects still sit under ContentsBase for the rest of that frame. A layout group on the container would then lay out old and new slots together and flash a doubled list. To avoid that, each slot's GameObject is deactivated with SetActive(false) before Destroy. Inactive children are ignored by layout and are not rendered.

I also skip entries that are already null. Something else may have destroyed a slot, for example code that empties ContentsBase directly. Unity's overloaded equality then makes the stale reference compare equal to null, and calling .gameObject on it would throw. Skipping it and still clearing the list at the end leaves the component in a consistent empty state either way. Calling ClearList on an empty list, which is what happens when InitList(true) is the very first call, simply does nothing.

After ClearList the list is empty again, the same state as before the first InitList. Every indexed call would throw, just as the header comment already describes for the not-yet-initialised case. So callers need a cheap way to check. I add a read-only SlotCount property that returns stageSlotList.Count. It is zero before InitList and after ClearList, and equal to the table count right after InitList(true). It exposes no list, so callers cannot mutate the slots behind the component's back.

The comments have to follow. The header comment should mention that ClearList empties the list and that InitList(true) rebuilds from the current table. The field comment currently says flatly that the list is never cleared, which would become false. It needs to say that only a plain InitList appends, while a rebuild restores the mapping where slot i is the one built with InitInfo(i). InitList itself gets a short summary of the flag, and ClearList gets one explaining the deactivate-before-destroy ordering, since that line looks redundant without the reason.

Nothing else changes. RefreshInfo, UpdateUI, GetRewardStorageUIPOS and OnMessage keep indexing the list exactly as before. Because the list is rebuilt in table order, they pick up the new slots without modification. No message IDs or parameters are touched, and the parenting, position and scale resets in the loop stay as they are.

A test should pin down several things. With a table of N entries, InitList() twice still yields SlotCount 2N, which proves the default is unchanged. InitList() followed by InitList(true) yields SlotCount N, and the original N GameObjects are inactive immediately after the call. ClearList followed by SlotCount gives zero. Finally, a slot destroyed externally before ClearList causes no exception and still leaves the count at zero.

@@ -3,7 +3,9 @@
  * character table entry, and every later call reaches a slot by that same position. RefreshInfo
  * and the UpdateTrainingReward message go to every slot; positioning, reward lookup and the other
  * messages go to one slot by index. InitList must run first, since until then the list is empty
- * and any indexed call throws.
+ * and any indexed call throws. ClearList destroys the slots and empties the list again, and
+ * InitList(true) rebuilds the whole set from the current character table, for when that table
+ * changes after the lobby has been built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,16 @@
     private GameObject ContentsBase;
 
     /// <summary>
-    /// Slot i is the one built with InitInfo(i). The list is never cleared, so a second InitList
-    /// appends another full set.
+    /// Slot i is the one built with InitInfo(i). A plain InitList() never clears the list, so a
+    /// second plain call appends another full set; InitList(true) clears it first, so that slot i
+    /// is again the one built with InitInfo(i).
     /// </summary>
     private List<UIStageSlotInfo> stageSlotList = new List<UIStageSlotInfo>();
+
+    /// <summary>
+    /// Number of slots currently in the list; zero before InitList and after ClearList.
+    /// </summary>
+    public int SlotCount { get { return stageSlotList.Count; } }
 
     void Start()
     {
@@ -32,8 +40,18 @@
     {
     }
 
-    public void InitList()
+    /// <summary>
+    /// Builds one slot per character table entry. With rebuild set, the slots from an earlier
+    /// call are destroyed first, so the list again holds exactly one slot per entry; without it
+    /// the new slots are appended as before.
+    /// </summary>
+    public void InitList(bool rebuild = false)
     {
+        if (rebuild)
+        {
+            ClearList();
+        }
+
         int characterCount = MonoBehaviourSingleton<TableManager>.instance.CharacterList.Count;
 
         for (int i = 0; i < characterCount; i++)
@@ -47,6 +65,29 @@
             slot.GetComponent<UIStageSlotInfo>().InitInfo(i);
             stageSlotList.Add(slot.GetComponent<UIStageSlotInfo>());
         }
+    }
+
+    /// <summary>
+    /// Destroys every slot built so far and empties the list. Each slot is deactivated first,
+    /// because Destroy only takes effect at the end of the frame and the old slot would otherwise
+    /// still sit under ContentsBase next to any slots built in the same frame.
+    /// </summary>
+    public void ClearList()
+    {
+        for (int i = 0; i < stageSlotList.Count; i++)
+        {
+            // Already destroyed elsewhere; nothing left to remove.
+            if (stageSlotList[i] == null)
+            {
+                continue;
+            }
+
+            GameObject slotObject = stageSlotList[i].gameObject;
+            slotObject.SetActive(false);
+            Destroy(slotObject);
+        }
+
+        stageSlotList.Clear();
     }
 
     public void RefreshInfo()
